CertificateSigner.FromPfx always signs with the first certificate in the PKCS#12 file that has a private key. If a file holds several identities, the caller cannot choose one and may sign with the wrong certificate without any warning.

Let callers name the signing certificate by its SHA-1 or SHA-256 thumbprint, accepting the usual copied forms: either letter case, with spaces or colons. A malformed thumbprint should be rejected as a bad argument. If no certificate with a private key matches, loading must fail instead of falling back to another one. Existing two-argument calls must behave exactly as they do today.

FromPfx loads the whole PKCS#12 collection and takes the first entry for which HasPrivateKey is true. Everything else goes into the chain, including other certificates that have keys of their own. That suits a file with one identity. With two identities, the order inside the file decides who signs, and the caller has no say in it and gets no hint that a choice was made. The chosen certificate ends up in the CMS container, so a wrong pick is a document signed by the wrong identity.

There is a workaround: load the collection by hand, find the certificate and pass it to the constructor with a chain. That makes each caller repeat the loading flags, the key check and the rule that keeps the signer out of its own chain. The selection belongs where the loading already happens.

I considered a predicate over X509Certificate2 and also matching on the subject name. A predicate is flexible, but the choice usually comes from configuration, where it is a string. Subject names are often identical between a renewed certificate and its predecessor, which is one likely reason for two keys to share a file. A thumbprint identifies exactly one certificate and is what viewers and tools show. I accept both SHA-1 and SHA-256, and the length tells them apart: 40 hexadecimal digits or 64. The platform's Thumbprint property covers the first and GetCertHashString with SHA256 the second.

For compatibility I prefer a separate three-argument FromPfx to an optional parameter on the existing one. The two-argument signature then stays as it is, also for code already compiled against it or using it as a delegate. It forwards null, and null means no restriction, so the first keyed certificate still wins and the message "The PKCS#12 file contains no private key." is unchanged. Both forms share one loading path.

Take a file with keyed certificates A and B, in that order, plus an intermediate C. Today FromPfx(path, password) signs with A and puts B and C in the chain, and there is no FromPfx call that yields B. With the new form and B's thumbprint, B signs and the chain is A and C. With C's thumbprint the call fails, because C has no private key, and the PdfException includes the requested value. Falling back to A there would bring back the silent wrong choice.

People paste thumbprints in several shapes. A SHA-1 value written as colon-separated pairs is 59 characters long and becomes 40 digits once the 19 colons are dropped. Whitespace goes the same way, and so does the invisible left-to-right mark that some certificate dialogs copy along with the text. The comparison ignores case. Anything that is not 40 or 64 hexadecimal digits afterwards, including an empty string, is an ArgumentException. I do this check before the file is opened, so a typo in configuration is not hidden behind a path or password problem.

I leave the chain rule alone: the remaining certificates are embedded even if they have keys. A file may well carry an issuing certificate together with its key, and dropping it for that reason would lose a needed link. The container size estimate in the signer sums the raw length of the chain, so it follows whatever the chain holds. The comment next to the selection and the documentation have to say that a thumbprint now overrides the first-key rule.

Tests should build a PKCS#12 file with two keyed certificates and check that each can be selected, by SHA-1 and by SHA-256, in lower case and with colons or spaces. They should also check that the other certificate lands in the chain and the signer does not. Further cases are an unknown thumbprint, one that belongs to a certificate without a key, and a malformed one, each with its exception type. One test should pin the two-argument call to whichever keyed certificate the loaded collection lists first.

@@ -45,7 +45,8 @@
 
 /// <summary>
 /// Local signing with an X.509 certificate and private key (RSA or ECDSA). For smart card / HSM /
-/// KMS, implement <see cref="IExternalSigner"/> instead.
+/// KMS, implement <see cref="IExternalSigner"/> instead. To pick one of several identities in a
+/// PKCS#12 file, use <see cref="FromPfx(string, string, string)"/>.
 /// </summary>
 public sealed class CertificateSigner : IExternalSigner
 {
@@ -67,17 +68,32 @@
         CertificateChain = chain?.ToList() ?? new List<X509Certificate2>();
     }
 
-    /// <summary>PKCS#12 (.pfx/.p12) with certificate and key.</summary>
+    /// <summary>
+    /// PKCS#12 (.pfx/.p12) with certificate and key. The first certificate with a key signs.
+    /// </summary>
     public static CertificateSigner FromPfx(string path, string password)
+        => FromPfx(path, password, null);
+
+    /// <summary>
+    /// PKCS#12 (.pfx/.p12) with several keys: signs with the certificate that has the given
+    /// SHA-1 or SHA-256 <paramref name="thumbprint"/> (hexadecimal, any case, spaces and colons
+    /// allowed). With null, the first certificate with a key signs.
+    /// </summary>
+    public static CertificateSigner FromPfx(string path, string password, string? thumbprint)
     {
+        // Checked before loading, so a malformed thumbprint is reported ahead of any file error.
+        string? wanted = thumbprint is null ? null : NormalizeThumbprint(thumbprint);
         // Load with an ephemeral key set.
         var coll = X509CertificateLoader.LoadPkcs12CollectionFromFile(
             path, password,
             X509KeyStorageFlags.EphemeralKeySet);
-        // The first certificate with a key becomes the signer; when several have keys, the rest go
-        // into the chain.
-        var certificate = coll.FirstOrDefault(c => c.HasPrivateKey)
-            ?? throw new PdfException("The PKCS#12 file contains no private key.");
+        // The first certificate with a key (and the wanted thumbprint, if given) becomes the
+        // signer; when several have keys, the rest go into the chain.
+        var certificate = coll.FirstOrDefault(c => c.HasPrivateKey
+                && (wanted is null || HasThumbprint(c, wanted)))
+            ?? throw new PdfException(wanted is null
+                ? "The PKCS#12 file contains no private key."
+                : "The PKCS#12 file contains no private key for thumbprint " + wanted + ".");
         // Identity comparison keeps the signing certificate out of its own chain without relying
         // on certificate equality.
         return new CertificateSigner(certificate, coll.Where(c => !ReferenceEquals(c, certificate)));
@@ -102,4 +118,25 @@
             return ecdsa.SignHash(hash);   // ECDSA has no RSA padding variants
         throw new PdfException("Unsupported key type (supported: RSA, ECDSA).");
     }
+
+    private static bool HasThumbprint(X509Certificate2 certificate, string thumbprint)
+    {
+        // 64 hex digits are SHA-256; the Thumbprint property is always SHA-1 (40 digits).
+        string actual = thumbprint.Length == 64
+            ? certificate.GetCertHashString(HashAlgorithmName.SHA256)
+            : certificate.Thumbprint;
+        return actual.Equals(thumbprint, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeThumbprint(string thumbprint)
+    {
+        // Certificate viewers separate the bytes with spaces or colons, and some dialogs copy an
+        // invisible left-to-right mark along with the text.
+        string hex = string.Concat(thumbprint.Where(
+            c => !char.IsWhiteSpace(c) && c is not (':' or '\u200E')));
+        if (hex.Length is not (40 or 64) || !hex.All(char.IsAsciiHexDigit))
+            throw new ArgumentException("The thumbprint is not a hexadecimal SHA-1 or SHA-256 value.",
+                nameof(thumbprint));
+        return hex;
+    }
 }
